A UnitList only deals in one tag at a time. Anyone who wants to visit every unit, or drop just the units that meet some condition, has to read the tags, fetch each unit and remove entries by hand, and cope with an empty list whose tag array may arrive as null. clear is the only whole-list operation, and it takes everything.

Callers should be able to walk all units, get the tags of those meeting a condition, and remove those, learning how many went. The COM interface itself must keep its exact member layout, and existing calls must behave as they do now.

The interface gives a caller tags for the keys, get for one Unit by its tag, remove for one tag, and clear for everything. Nothing sits between the single entry and the complete list. A caller who wants to inspect all units, or throw out some of them, has to combine tags, get and remove in a loop of their own, and each such loop has to settle the same few questions again.

Those questions are small but easy to get wrong. One is when the tags are read relative to the removals. Another is what happens if the caller's condition throws halfway through. A third is what an empty list looks like: tags is declared as string[], and in COM interop a null SAFEARRAY pointer becomes a null managed array. Whether the server really sends null for an empty list still has to be checked, but the declaration allows it, and a foreach over null throws NullReferenceException.

The obvious spot for new operations would be the interface, and that is exactly where they cannot go. This is a ComImport dual interface, so the order and number of its members describe the vtable the server provides. The header comment already ties the end of that vtable to getDisplayString. A managed-only member declared after it would compile and then call through a slot the server does not have; one declared earlier would shift every member below it. So the interface stays as it is, member for member.

What fits is a static class of extension methods in the same namespace, built purely on tags, get and remove. I call it UnitListWalk and keep it in the same file, because it leans on the contract of these members and should be read next to them. The call still reads as a member call on the list. The method names start in lower case like the interface's own. Extension methods need framework 3.5 or later, which the project probably targets, though that is worth confirming.

The first operation, units, hands back an IEnumerable of Unit. I want the tags read at the moment units is called, not at the first step of the enumeration, so the public method takes the tags and passes them to a private iterator. If the public method were the iterator itself, the call would do nothing until someone enumerated it, and a list altered in between would give a surprising set. Each Unit is still fetched only when the walk reaches it, so a caller who stops early does not pay for the remaining calls.

That fixed set of tags has consequences I want written down in the doc comment. A unit created during the walk is not visited. Removing the unit just handed out is fine, because its tag has already been used. Removing one that is still ahead is not, because its tag will be passed to get anyway, and that call probably fails. Quietly skipping it would mean asking the server about every tag twice, or swallowing exceptions that may mean something else, so I leave the behaviour plain and documented.

The second operation, tagsWhere, takes a Predicate of Unit and returns the matching tags in the order tags gives them. It returns tags and not units because tags are what remove, copyTo, duplicate and the other members take. The third, removeWhere, calls tagsWhere first and only then removes, and returns how many entries it removed. Since the condition has been asked about every unit before the first removal, a condition that throws leaves the list untouched. Removing inside the testing loop would lose that property.

Take a list whose tags are "u1", "u2" and "u3", and a condition that holds for the first and the last. Today clear would remove all three, so the caller has to find the two and call remove on each. With the new class, tagsWhere returns "u1" and "u3", while removeWhere calls remove for those two, returns 2 and leaves "u2". With a condition that never holds, tagsWhere gives an empty array and removeWhere returns 0 without calling remove at all.

Now take a list for which tags comes back as null. A hand-written foreach over that result throws today. In the new class one private helper reads the tags and puts an empty array in place of null, so units yields nothing, tagsWhere returns an empty array and removeWhere returns 0. The tags member itself still returns whatever the server sends, since anyone who calls it directly should see no difference.

Failure during removal needs a clear statement. remove returns void and reports trouble only through an exception, so removeWhere lets that exception through. Entries removed before it stay removed, and the count is lost. I see no honest way to roll back: the list has members to copy and duplicate, but none that puts a removed unit back as it was. The doc comment on removeWhere says this, and the one on remove notes that the exception passes through there too.

The remaining work is in the comments, so that somebody reading the interface finds the new operations. clear points to removeWhere for taking out only part of the list, get points to units, and tags says that the array may be null and that tagsWhere never is. The header explains why whole-list work sits outside the interface, which should also stop the next person from adding a member to it. additionalUnit and derivedUnit both return a UnitList, so both gain the new operations without any change to their declarations.

A test can use a managed class that implements the interface over an ordered set of tags. It should pin down that units asks for the tags once and on the call, that a unit created mid-walk is not visited, that removing the current unit does not disturb the walk, and that null tags act as empty. For removeWhere it should check the count, the tags that remain, that a throwing condition causes no remove call, and that a failing remove lets its exception out with the earlier removals in place.

@@ -3,10 +3,13 @@
  * copyTo, duplicate, duplicateTo and get all hand back Unit references directly, so no cast is
  * needed. tags lists the current keys, while size and index report the count and a tag's position.
  * This list has no move member, so its vtable ends at getDisplayString.
+ * Work on the whole list (walking it, selecting or removing by a condition) is in UnitListWalk below.
+ * It stays outside the interface because the members here must match the server's vtable exactly.
  */
 namespace FenteVo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -20,6 +23,9 @@
         /// </summary>
         FenteVo.Unit create([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
+        /// <summary>
+        /// clear empties the whole list. UnitListWalk.removeWhere takes out only some of the units.
+        /// </summary>
         void clear();
 
         FenteVo.Unit copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
@@ -30,18 +36,25 @@
 
         FenteVo.Unit duplicateTo(string newTag, string tag, string insertAfter);
 
+        /// <summary>
+        /// get fetches a single Unit. UnitListWalk.units goes through all of them.
+        /// </summary>
         FenteVo.Unit get(string tag);
 
         int index(string tag);
 
         /// <summary>
         /// remove returns void, so a failure can only come back as a failing HRESULT, which the
-        /// wrapper raises as an exception.
+        /// wrapper raises as an exception. UnitListWalk.removeWhere lets that exception through.
         /// </summary>
         void remove(string tag);
 
         int size();
 
+        /// <summary>
+        /// tags comes back as null if the server hands over a null SAFEARRAY. The result of
+        /// UnitListWalk.tagsWhere is never null.
+        /// </summary>
         string[] tags();
 
         string uniquetag(string tag);
@@ -108,4 +121,64 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Operations on a whole UnitList, built only on its tags, get and remove members.
+    /// </summary>
+    public static class UnitListWalk
+    {
+        /// <summary>
+        /// units reads the tags once, when it is called, and fetches each Unit as the walk reaches
+        /// it. Units created meanwhile are not visited. The Unit just handed out may be removed,
+        /// but a tag removed further ahead is still passed to get.
+        /// </summary>
+        public static IEnumerable<FenteVo.Unit> units(this FenteVo.UnitList list)
+        {
+            return fetchEach(list, currentTags(list));
+        }
+
+        /// <summary>
+        /// tagsWhere returns the tags of the units that match accepts, in the order of tags.
+        /// </summary>
+        public static string[] tagsWhere(this FenteVo.UnitList list, Predicate<FenteVo.Unit> match)
+        {
+            List<string> found = new List<string>();
+            foreach (string tag in currentTags(list))
+            {
+                if (match(list.get(tag)))
+                {
+                    found.Add(tag);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// removeWhere removes the units that match accepts and returns their number. Every unit is
+        /// tested before the first one is removed, so an exception from match leaves the list as it
+        /// was. If remove itself fails, the units removed before it stay removed.
+        /// </summary>
+        public static int removeWhere(this FenteVo.UnitList list, Predicate<FenteVo.Unit> match)
+        {
+            string[] matching = tagsWhere(list, match);
+            foreach (string tag in matching)
+            {
+                list.remove(tag);
+            }
+            return matching.Length;
+        }
+
+        private static IEnumerable<FenteVo.Unit> fetchEach(FenteVo.UnitList list, string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                yield return list.get(tag);
+            }
+        }
+
+        private static string[] currentTags(FenteVo.UnitList list)
+        {
+            return list.tags() ?? new string[0];
+        }
+    }
 }
